The login reward dialog works out whether anything can be claimed in two separate spots: once when choosing the right button's label, and again when the button is pressed. Only a comment keeps them in agreement. If one is adjusted alone, the button could promise a claim and merely close the dialog. Please have the rule stated once, with labels and button behaviour staying as they are.

The condition for claiming is that the player has at least one claimable reward and that the inventory is not full. Today Claim builds it from player.ClaimableRewards.Any() and a local inventoryFull, and UpdatePlayerContext writes the same expression again to pick between LoginRewardsClaim and LoginRewardsOK. The comment above the label says that it matches the check in Claim, which is an admission that nothing enforces the match. The label and the action are two halves of one promise to the player, so a third condition added to only one of them would leave the button saying one thing and doing another.

I want a private property, CanClaim, sitting next to Claim and used by both. It looks up the local player itself, the way the methods here already do, so neither caller has to pass anything and I don't have to spell out the player's type in a signature. The other obvious route is to store the answer in a field when the label is computed and let Claim read it. I reject that because Claim evaluates the condition at the moment of the press, and a stored value would go stale if the inventory filled up in between. A property keeps that fresh evaluation.

Two examples. With one claimable reward and a full inventory, the present expression is true && !true, so it is false: the label key is LoginRewardsOK and Claim goes to SignalCancelled. CanClaim gives the same false to both. With one claimable reward and room in the inventory, the expression is true, the key is LoginRewardsClaim and Claim carries on past the early return. That also holds with the property. With no claimable rewards, both versions are false whatever the inventory holds.

There is a small difference in evaluation. Claim currently reads InventoryFull before anything else, whereas the property reads it only when something is claimable. UpdatePlayerContext keeps its own inventoryFull for Context.InventoryFull, so when something is claimable the value is read a second time there. InventoryFull is probably a plain query without side effects, which would make this harmless, but that is worth checking. The local player in Claim has no use beyond this condition, so it goes away, while UpdatePlayerContext still needs its own for MissedRewards. The _busy guard stays ahead of the check, so a press during a running claim still returns first.

Claim keeps its name and signature, since the dialog context calls it when the button is used. The comment by the label needs new wording, because the agreement is now a fact of the code. A test should cover the four combinations of claimable or not and full or not, asserting that the claim label appears only for claimable with room, and that pressing the button in the other three cancels. One more case should fill the inventory after the label is set and confirm that the press still cancels.

@@ -88,18 +88,28 @@
             ScrollToCurrentRow();
         }
 
+        /// <summary>
+        /// True when the local player has something claimable and room in the inventory. Decides
+        /// both the label of the right button and what Claim does; evaluated afresh on every read.
+        /// </summary>
+        private static bool CanClaim
+        {
+            get
+            {
+                var player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
+                return player.ClaimableRewards.Any() && !player.InventoryFull;
+            }
+        }
+
         public void Claim()
         {
             if (_busy)
             {
                 return;
             }
-            var player = PersistentSingleton<Service.PlayerManager>.Instance.LocalPlayer;
-            var inventoryFull = player.InventoryFull;
             // With nothing claimable or a full inventory, the button acts as OK: the dialog
             // cancels and the task completes with null.
-            var claim = player.ClaimableRewards.Any() && !inventoryFull;
-            if (!claim)
+            if (!CanClaim)
             {
                 SignalCancelled();
                 return;
@@ -187,9 +197,8 @@
             var inventoryFull = player.InventoryFull;
             Context.InventoryFull = inventoryFull;
 
-            // The Claim label appears only when something is claimable and the inventory has room,
-            // matching the check in Claim.
-            var buttonKey = player.ClaimableRewards.Any() && !inventoryFull ? "LoginRewardsClaim" : "LoginRewardsOK";
+            // The label rests on the same check that decides what Claim does.
+            var buttonKey = CanClaim ? "LoginRewardsClaim" : "LoginRewardsOK";
             Context.RightButtonLabel = Localization.Get(buttonKey);
 
             var streakKey = player.MissedRewards.Any() ? "LoginRewardsMissed" : "LoginRewardsPrompt";
